The XML database import and export tests only cover the paths where things go well, plus one file that is not a project and a project or selection with no tables. Several edge cases users really hit have no test. Exporting only selected rows with nothing selected is one. Importing while keeping the open project's existing rows is another. So are cancelling the import's file dialog and picking an empty file. Each of these should leave the project untouched or say clearly why nothing happened. Without tests, a regression in any of them would go unnoticed.

The test class drives the import/export tool the way a user does. It unticks tables, selects grid rows with `Choose`, clicks the single action button, and answers dialogs through `Dialogs.Answer`. On the export side there is a happy-path test and two "nothing to export" tests. One has an empty project. The other has every table checkbox unticked. On the import side there is one merge test that uses `existingDataComboBox` index 1, and one test that feeds `TwoLayers.crf` and expects a failure message. Each of those inputs works or fails in the most obvious way. The boundaries in between are left alone.

The first gap is on the export side. The no-data test only reaches the "nothing to export" path by unticking all three checkboxes. A user is just as likely to tick "only selected" and then select no row in any grid. Every table is still ticked, yet no row qualifies, so the tool should give the same `DatabaseImportExportTool_NoDataToExport` message and hide. I want a test that ticks `onlySelectedCheckBox` and calls `Choose` with `row => false` for "Packages", "Grippers" and "Cells". `Choose` clears the selection first, so the predicate really leaves nothing selected. The test then asserts the same resource key and `tool.Visible` being false, as the existing no-data test does. The header comment says the messages carry their resource keys "which the no-data test looks for". With two such tests that becomes "tests", and I extend the header with one sentence naming the edge cases now covered.

The second gap is the conflict mode. The merge test sets `SelectedIndex = 1`, and its comment says that with index 1 "the existing B1 takes the file's name". That implies the other choice keeps the open project's row. Nothing pins this down, and overwriting a user's own data by mistake is the worst way this tool can fail. So I add an import test that uses index 0 and imports only packages. It unticks grippers and cells so that nothing else gets mixed in. It expects "X1 Own box", "B1 Old box", "X3 Own pallet", "B9 Third box". Under index 1 the same selection gives "B1 New box" instead. Under index 0, B1 must stay "Old box", while B9 is still new to the open project and must still come in. The X3/B9 PackageID clash from the fixture is thus exercised again under the other mode. The test also checks that the open project gains no gripper and no cell, since both were unticked. My reading of index 0 rests on that comment, so I state it as such in the new test's comment.

Both import tests need the same open project: a fresh GUID, X1, the old B1 and the X3 pallet. Copying those eight lines into a second test would let the two drift apart. That matters because X3 sharing B9's PackageID is the whole point of the fixture. So I lift the setup into an `OpenProject` helper placed right after `OtherProjectFile`. It keeps its comments, including the one about X3, and returns the manager. The merge test then starts with `Manager open = OpenProject();` and the rest of its body is unchanged, so none of its checks loosen.

The third gap is the user backing out. `ImportXmlDatabase` returns a bool, and the tests already treat false as "nothing read". When the file dialog is cancelled, the method should return false and the host's dataset should stay as it is. `Dialogs.Answer` takes the answer for every window that has no specific handler as its first argument. The export test's comment says the file dialog "gets only ChooseFile" and any other window is answered with that default. Passing `DialogResult.Cancel` without any `ChooseFile` should therefore cancel the file dialog itself. The test starts `read` as true, like the not-a-project test, so that `Assert.False(read)` proves the method really returned false. It then checks that the host still has the fixture's two packages.

The fourth gap is an empty file. The only invalid file tested is a `.crf` pattern file. A zero-byte file is the most common bad input, left behind by an interrupted save. Reading it as XML fails before any element is seen, so it probably goes through the same error path. I do not want to copy the whole not-a-project test for this. Instead I turn its body into a static helper, `ImportFailsWithItsMessage(string file)`, which takes the path that used to be hard-coded in `Dialogs.ChooseFile`. The helper keeps every assertion exactly as it was: `read` is false, the `\n:.+\n$` pattern matches the dialog log, and the package count is still 2. The existing fact keeps its name and calls the helper with `PatternFixture.DataFile("TwoLayers.crf")`. A new fact calls it with an empty temp file.

For the empty file I use `File.Create(file).Dispose()` on a path from `TempFile()`. That gives a real zero-length file without writing any content. The test deletes the file afterwards, following the file's habit of each test cleaning up its own temporary path. I do not wrap it in try/finally, because no other test here does.

Here are two concrete inputs. First, the keep-existing import. The open project has X1 "Own box", B1 "Old box" and X3 "Own pallet". The file has B1 renamed to "New box", P1, and B9 "Third box", and every package except P1 is selected. With index 1 the result is "B1 New box", which the existing test already asserts. With index 0 the new test requires "B1 Old box", with B9 appended after X3 either way. Second, the empty file. Today it is simply never tried. With the new test, `ImportXmlDatabase` must return false, the dialog log must end with an empty-titled, non-empty message line after the file dialog's line, and the host must keep 2 packages.

I considered testing a cancelled export as well. Its only visible effect is that no file appears, and the file name would never reach the dialog in that case. So the assertion would be close to empty, and I leave it out. I also considered checking the exact text of the empty-file message. The tool's messages come through `KeyNameResourceManager`, though, and I do not know which key the XML read failure uses. The pattern check already in the helper is the strongest claim I can make without guessing.

What each new test pins down is a refusal or a preservation. No row chosen means a message and a hidden tool. Index 0 means the open project's names survive. Cancel and empty input both leave the host's data intact and make the import return false. None of these tests changes how the existing ones set up or assert. The merge test and the not-a-project test still check everything they checked before, now through shared setup.

The six places in the file are these: the header comment, the new export test inserted before `OtherProjectFile`'s summary, the `OpenProject` helper together with the merge test's shortened setup, the two new import tests together with the helper's new signature, the `ChooseFile` argument inside the helper, and the two facts at the end of the class.

@@ -5,7 +5,9 @@
  * read back into a fresh manager to check which rows went out. Import reads a file that
  * OtherProjectFile writes from a changed copy of the fixture. It then merges the chosen rows into
  * a host window's dataset and tree. Both sides use KeyNameResourceManager, so the tool's messages
- * carry their resource keys, which the no-data test looks for.
+ * carry their resource keys, which the no-data tests look for. The edge cases are covered too:
+ * an export with no row chosen, an import that keeps the open project's rows, an import cancelled
+ * at its file dialog, and imports of files that are not projects, an empty file among them.
  */
 using System;
 using System.Data;
@@ -153,6 +155,27 @@
             }
         }
 
+        [Fact]
+        public void ExportOfOnlySelectedRowsWithNoRowChosenSaysThereIsNothingToExport()
+        {
+            using (DatabaseImportExportTool tool = CreateTool())
+            {
+                tool.ExportXmlDatabase(Project(PatternFixture.CreateDataSet()));
+                tool.Show();
+                // Every table stays ticked, but with only selected rows exported and no grid row
+                // chosen, there is still nothing to write.
+                ProgramWindow.Find<CheckBox>(tool, "onlySelectedCheckBox").Checked = true;
+                foreach (string table in new[] { "Packages", "Grippers", "Cells" })
+                {
+                    Choose(tool, table, row => false);
+                }
+
+                string message = Dialogs.Answer(DialogResult.OK, () => Click(tool));
+                Assert.Contains("DatabaseImportExportTool_NoDataToExport", message);
+                Assert.False(tool.Visible);
+            }
+        }
+
         /// <summary>
         /// Another project's file: the fixture's project, its box renamed, with a third package
         /// and a sensor in the gripper's first zone.
@@ -170,8 +193,10 @@
             return file;
         }
 
-        [Fact]
-        public void ImportMergesTheChosenPackagesGrippersAndCells()
+        /// <summary>
+        /// The open project that imports go into: its own box X1, an old B1 and a pallet X3.
+        /// </summary>
+        static Manager OpenProject()
         {
             Manager open = Project(new PalletizationDataSet());
             // A fresh GUID for the open project, so the file that is imported comes from a
@@ -181,6 +206,13 @@
             open.AddNewPackage("B1", Globals.PackageType.Box, "Old box", 400, 300, 200, 10);
             // X3 has the PackageID (3) that B9 has in the other project.
             open.AddNewPackage("X3", Globals.PackageType.Pallet, "Own pallet", 1000, 1000, 100, 20);
+            return open;
+        }
+
+        [Fact]
+        public void ImportMergesTheChosenPackagesGrippersAndCells()
+        {
+            Manager open = OpenProject();
             string file = OtherProjectFile();
             using (var host = new ProgramWindow(open.DataSet))
             using (DatabaseImportExportTool tool = CreateTool())
@@ -217,7 +249,57 @@
         }
 
         [Fact]
-        public void ImportOfAFileThatIsNotAProjectGivesItsMessage()
+        public void ImportThatKeepsExistingDataLeavesTheOpenPackagesAsTheyAre()
+        {
+            Manager open = OpenProject();
+            string file = OtherProjectFile();
+            using (var host = new ProgramWindow(open.DataSet))
+            using (DatabaseImportExportTool tool = CreateTool())
+            {
+                bool read = false;
+                Dialogs.Answer(DialogResult.OK, () => read = tool.ImportXmlDatabase(host.Manager, host.Tree), Dialogs.ChooseFile(file));
+                Assert.True(read);
+                tool.Show();
+
+                // Only packages go in this time.
+                ProgramWindow.Find<CheckBox>(tool, "grippersCheckBox").Checked = false;
+                ProgramWindow.Find<CheckBox>(tool, "cellsCheckBox").Checked = false;
+                ProgramWindow.Find<CheckBox>(tool, "onlySelectedCheckBox").Checked = true;
+                // With index 0 the existing B1 keeps its own name, unlike with index 1.
+                ProgramWindow.Find<ComboBox>(tool, "existingDataComboBox").SelectedIndex = 0;
+                Choose(tool, "Packages", row => (string)row["ProductID"] != "P1");
+                Dialogs.Answer(DialogResult.OK, () => Click(tool));
+
+                PalletizationDataSet merged = host.Manager.DataSet;
+                // B9 is new to the open project, so it still comes in after X3.
+                Assert.Equal(new[] { "X1 Own box", "B1 Old box", "X3 Own pallet", "B9 Third box" }, merged.Package.Select(p => p.ProductID + " " + p.Name));
+                Assert.Empty(merged.Gripper);
+                Assert.Empty(merged.Cell);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ImportCancelledAtTheFileDialogLeavesTheHostAsItIs()
+        {
+            using (var host = new ProgramWindow(PatternFixture.CreateDataSet()))
+            using (DatabaseImportExportTool tool = CreateTool())
+            {
+                // Starting true lets the assertion prove that the import returned false.
+                bool read = true;
+                // With no ChooseFile, the file dialog is answered Cancel like every other window.
+                Dialogs.Answer(DialogResult.Cancel, () => read = tool.ImportXmlDatabase(host.Manager, host.Tree));
+
+                Assert.False(read);
+                Assert.Equal(2, host.Manager.DataSet.Package.Count);
+            }
+        }
+
+        /// <summary>
+        /// Imports a file that is not a project into a host holding the fixture, which must
+        /// report the failure in a message and keep its data.
+        /// </summary>
+        static void ImportFailsWithItsMessage(string file)
         {
             using (var host = new ProgramWindow(PatternFixture.CreateDataSet()))
             using (DatabaseImportExportTool tool = CreateTool())
@@ -225,7 +307,7 @@
                 // Starting true lets the assertion prove that the import returned false.
                 bool read = true;
                 string dialogs = Dialogs.Answer(DialogResult.OK, () => read = tool.ImportXmlDatabase(host.Manager, host.Tree),
-                                                Dialogs.ChooseFile(PatternFixture.DataFile("TwoLayers.crf")));
+                                                Dialogs.ChooseFile(file));
 
                 Assert.False(read);
                 // The last window has an empty title and a non-empty message, and it follows the
@@ -235,5 +317,21 @@
                 Assert.Equal(2, host.Manager.DataSet.Package.Count);
             }
         }
+
+        [Fact]
+        public void ImportOfAFileThatIsNotAProjectGivesItsMessage()
+        {
+            ImportFailsWithItsMessage(PatternFixture.DataFile("TwoLayers.crf"));
+        }
+
+        [Fact]
+        public void ImportOfAnEmptyFileGivesItsMessage()
+        {
+            string file = TempFile();
+            // A file of zero bytes, as an interrupted save can leave behind.
+            File.Create(file).Dispose();
+            ImportFailsWithItsMessage(file);
+            File.Delete(file);
+        }
     }
 }
